Signing a document today covers only the main document part and everything reachable from it. The core, extended and custom document-properties parts are never signed, so a signed file's title, author or other metadata can be changed afterwards without the signature failing. Callers should be able to ask for those property parts to be signed as well. Existing calls must keep signing exactly what they sign now.

SignMSOProc seeds its walk only with the package-level relationships of the officeDocument type. For each one, AddSignableItems adds a selector for the relationship and, for an internal target, adds the target part and recurses into that part's own relationships. The method's own comment already admits the gap: parts reachable only through other root relationships are not signed. In an ordinary docx those parts are mainly the document properties, which hang off the package root and not off word/document.xml. Their contents and the root relationships pointing at them therefore sit outside the signature, so anyone can rewrite the author or title and the signature still verifies.

The walk itself already does the right thing for any relationship it is given. So I would rather feed it more seeds than write a second collection routine. A fixed list of the three property relationship types lives next to the other settings fields. It holds core-properties, extended-properties and custom-properties. When the caller asks for it, SignMSOProc passes every root relationship of those types through AddSignableItems with the same toSign and relationshipSelectors lists. I considered signing every root relationship unconditionally. That would silently change what the existing call from the main form produces, and it would also sweep in things like thumbnails. An opt-in flag with a default of false keeps every current call to SignMSOProc(fileName, cert) compiling and signing exactly the same set of parts.

Edge cases: a package with no properties parts just returns empty collections from GetRelationshipsByType, and nothing is added. A property part that is somehow also reachable from the document graph is not listed twice in toSign, because AddSignableItems treats that list as its visited set. It still gets its own selector, since that is a distinct relationship with its own Id. A property relationship whose target part is missing makes GetPart throw. The existing catch then closes the package and rethrows, just as it does for a broken document relationship. The comment above the walk and the method summary both have to be corrected to describe the flag.

Example: take a docx whose root relationships are rId1 officeDocument to word/document.xml, rId2 core-properties to docProps/core.xml and rId3 extended-properties to docProps/app.xml. Today, and with includeProperties left false, toSign holds /word/document.xml and whatever it references, and the root selectors contain only rId1. With includeProperties true, toSign also gains /docProps/core.xml and /docProps/app.xml, and selectors on source "/" with Ids rId2 and rId3 join the list.

A test should sign a copy of a docx with the flag set and confirm that VerifyMSOSignatures still succeeds. It should then rewrite docProps/core.xml and expect verification to fail. The same edit on a file signed without the flag should still verify, which pins down that the default is unchanged.

@@ -32,15 +32,18 @@
         /// <summary>
         /// Signs the file in place with cert, so it is opened read-write and must not be held open
         /// elsewhere; each call adds a new signature whose Id is "Signature-" followed by a fresh
-        /// GUID.
-        /// </summary>
-        public void SignMSOProc(string fileName, X509Certificate2 cert) 
+        /// GUID. When includeProperties is true the core, extended and custom document-properties
+        /// parts linked from the package root are signed as well, so later edits to that metadata
+        /// invalidate the signature.
+        /// </summary>
+        public void SignMSOProc(string fileName, X509Certificate2 cert, bool includeProperties = false) 
         {
             Package pkg = Package.Open(fileName, FileMode.Open, FileAccess.ReadWrite);
 
             try
             {
-                // Only package-level relationships of this type seed the walk, so parts reachable
+                // Package-level relationships of this type always seed the walk; the property
+                // relationships join them only when includeProperties is set, and parts reachable
                 // solely through other root relationships are not signed.
                 string officeDocNS = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
                 string signatureID = "Signature-" + Guid.NewGuid().ToString();
@@ -53,6 +56,19 @@
                 foreach (PackageRelationship relationship in relationships)
                 {
                     AddSignableItems(relationship, toSign, relationshipSelectors);
+                }
+
+                if (includeProperties)
+                {
+                    // A property part already reached through the document graph is not listed
+                    // twice, because AddSignableItems skips parts already in toSign.
+                    foreach (string propertiesType in PropertyRelationshipTypes)
+                    {
+                        foreach (PackageRelationship relationship in pkg.GetRelationshipsByType(propertiesType))
+                        {
+                            AddSignableItems(relationship, toSign, relationshipSelectors);
+                        }
+                    }
                 }
 
                 PackageDigitalSignatureManager sigManager = new PackageDigitalSignatureManager(pkg);
@@ -461,5 +477,14 @@
        /// properties.
        /// </summary>
        private string ManifestHashAlgorithm = "http://www.w3.org/2001/04/xmlenc#sha256";
+        /// <summary>
+        /// Package-level relationship types of the document-properties parts that SignMSOProc
+        /// signs when asked to include them.
+        /// </summary>
+        private static readonly string[] PropertyRelationshipTypes = new string[] {
+            "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties",
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties",
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties"
+        };
     }
 }
